When identities or events are fetched for a profile, tenor or version, the code converts the same entity twice in one call, which buries the identifier and origin being requested. Make those branches easy to read and compare, with the same server requests and results.

In the fetching paths of ShowIdentities and ShowEvents, a chain of type tests decides what to ask the API for. The ProfileBase, TenorBase and VersionBase branches each test the type, then convert entity through object twice more: once to read Id and once to read Origin. The type name therefore stands three times per branch, and a slip in either of the two casts, easily made when a branch is copied, would compile and then fail at run time with an invalid cast.

I let the type test itself supply the typed value, so Id and Origin are read from one variable per branch. A shared helper that turns an entity into an identifier and origin pair would also cover both methods, but it needs a way to say that nothing matched, and that is more machinery than these short branches deserve. The Group branch just above stays as it is: it reads only Id and passes a fixed OriginKind.Group, so it has no repeated conversion to remove.

The order of the tests matters, because the first match wins, so ProfileBase still comes before TenorBase and TenorBase before VersionBase. An entity that matches none of these three still falls through to EndUpdate without an assignment here. The variables have distinct names because all three share the scope of the same else-if chain. Going through object is not needed, since an interface reference can be tested directly against these classes.

Take a ProfileBase entity whose Id is 42. Today ShowIdentities converts it twice and calls API.GetIdentities with 42 and the entity's own Origin; afterwards it makes the same call with the same two values from a single test. A VersionBase entity with Id 7 passed to ShowEvents likewise still leads to API.GetEvents with 7 and its Origin. A test should pin down the identifier and origin passed for each of the three types in both methods, and that an unmatched entity triggers no request.

@@ -470,12 +470,12 @@
             entity.Identities = API.GetIdentities( ( ( Model ) ( object ) entity ).Id, OriginKind.Model );
          else if( entity is Group )
             entity.Identities = API.GetIdentities( ( ( Group ) ( object ) entity ).Id, OriginKind.Group );
-         else if( entity is ProfileBase )
-            entity.Identities = API.GetIdentities( ( ( ProfileBase ) ( object ) entity ).Id, ( ( ProfileBase ) ( object ) entity ).Origin );
-         else if( entity is TenorBase )
-            entity.Identities = API.GetIdentities( ( ( TenorBase ) ( object ) entity ).Id, ( ( TenorBase ) ( object ) entity ).Origin );
-         else if( entity is VersionBase )
-            entity.Identities = API.GetIdentities( ( ( VersionBase ) ( object ) entity ).Id, ( ( VersionBase ) ( object ) entity ).Origin );
+         else if( entity is ProfileBase profile )
+            entity.Identities = API.GetIdentities( profile.Id, profile.Origin );
+         else if( entity is TenorBase tenor )
+            entity.Identities = API.GetIdentities( tenor.Id, tenor.Origin );
+         else if( entity is VersionBase version )
+            entity.Identities = API.GetIdentities( version.Id, version.Origin );
          // EndUpdate must pair with BeginUpdate above.
          EndUpdate();
          }
@@ -710,12 +710,12 @@
             entity.Events = API.GetEvents( ( ( Model ) ( object ) entity ).Id, OriginKind.Model );
          else if( entity is Group )
             entity.Events = API.GetEvents( ( ( Group ) ( object ) entity ).Id, OriginKind.Group );
-         else if( entity is ProfileBase )
-            entity.Events = API.GetEvents( ( ( ProfileBase ) ( object ) entity ).Id, ( ( ProfileBase ) ( object ) entity ).Origin );
-         else if( entity is TenorBase )
-            entity.Events = API.GetEvents( ( ( TenorBase ) ( object ) entity ).Id, ( ( TenorBase ) ( object ) entity ).Origin );
-         else if( entity is VersionBase )
-            entity.Events = API.GetEvents( ( ( VersionBase ) ( object ) entity ).Id, ( ( VersionBase ) ( object ) entity ).Origin );
+         else if( entity is ProfileBase profile )
+            entity.Events = API.GetEvents( profile.Id, profile.Origin );
+         else if( entity is TenorBase tenor )
+            entity.Events = API.GetEvents( tenor.Id, tenor.Origin );
+         else if( entity is VersionBase version )
+            entity.Events = API.GetEvents( version.Id, version.Origin );
          // EndUpdate must pair with BeginUpdate above.
          EndUpdate();
          }
